An Ora box can be dragged past the left or top edge of the canvas. A single move then leaves it at a negative position, and that value is written to the coordinate file as something like "00-5". After that, every drag ignores the direction and just nudges the box one step diagonally. Dragging should stop each axis at zero instead, so negative coordinates are never stored or written.

Today Move applies deltaX and deltaY only while both rectangle.X and rectangle.Y are above zero. Nothing stops one large delta from going past zero. With X = 5 and Y = 40, a move of (-10, 3) gives X = -5 and Y = 43. The padding loop then starts from the length of "-5", which is 2, and prepends two zeros, so v becomes "00-5". If testo is "Ora", that string goes to scrivi. The next move of (+4, +2) finds X not above zero and takes the else branch. That adds one to both axes and drops the delta, giving X = -4 and Y = 44. The box crawls diagonally, whatever way the user drags, until both values are positive again. The same branch fires for a box sitting exactly at X = 0. There a move of (+10, -5) gives 1, 41 instead of 10, 35, and the Y delta is discarded even though Y was in range.

The root cause is that validity is checked before the move rather than after, and for both axes together. I want each axis to take its own delta and then be clamped at zero on its own. One could keep the nudge branch and test each axis separately, but that still lets one overshooting step produce a negative value before the nudge starts. Clamping after the addition is simpler and never leaves a negative coordinate. I use zero rather than one as the floor. Zero is a real canvas position, and the padding already handles it as "0000".

The parameterized constructor has the same weakness at creation time. It copies x1 and y1 straight into the rectangle and immediately pads and writes them under "Ora". The drawing tool passes mouse coordinates, which are normally non-negative. The other creation path passes leftPos and topPos, which probably come from stored or computed values and still need checking. I clamp x1 and y1 at zero there too, so a new box follows the same rule as a moved one and scrivi never receives a minus sign. The default constructor places the box at 130, 250 and needs nothing. The comment above the old Move branch describes the nudge, so I replace it with one describing the clamp.

Edge cases: a rectangle loaded by LoadFromStream is not clamped. An old saved negative position stays until the first move, which then clamps it. Moves that start with both coordinates above zero and end with neither below zero behave exactly as before. So does the padding for values from 0 to 9999, and the labels and SetX still receive the final X and Y. Width and height are untouched.

Worked examples under the new lines: X = 5, Y = 40 with (-10, 3) gives 0, 43 and writes "0000" and "0043". A follow-up (+4, +2) gives 4, 45. X = 0, Y = 40 with (+10, -5) gives 10, 35. A test should pin down these three moves, and also a move where both deltas overshoot, such as (-50, -50) from 5, 40, which gives 0, 0. It should also construct an Ora with x1 = -3 and expect rectangle.X to be 0, with "0000" passed to scrivi.

@@ -114,8 +114,10 @@
 
 
             // Size comes from a and b, which are also stored in the shared larghezza and altezza.
-            rectangle.X=x1;
-            rectangle.Y=y1;
+            // A negative origin is moved to zero, as Move does, so the padded coordinates written
+            // below never carry a minus sign.
+            rectangle.X = x1 < 0 ? 0 : x1;
+            rectangle.Y = y1 < 0 ? 0 : y1;
             rectangle.Width=a; 
             rectangle.Height=b;
 
@@ -477,14 +479,17 @@
         {
               
            
-            // At zero or below on either axis, the delta is ignored and both coordinates grow by
-            // one. X = 0, Y = 40 becomes 1, 41, after which deltas apply again.
-            if(rectangle.X>0 && rectangle.Y>0){
-                 rectangle.X += deltaX;
-                 rectangle.Y += deltaY;
-            }else{
-                  rectangle.X = rectangle.X+1;
-                  rectangle.Y = rectangle.Y+1;
+            // Each axis takes its own delta and then stops at zero, so the box never gets a
+            // negative coordinate: X = 5, Y = 40 moved by (-10, 3) becomes 0, 43.
+            rectangle.X += deltaX;
+            rectangle.Y += deltaY;
+
+            if(rectangle.X < 0){
+                  rectangle.X = 0;
+            }
+
+            if(rectangle.Y < 0){
+                  rectangle.Y = 0;
             }
              
              // Pushes X to SetX and SetLabel6, and X and Y to label3 and label5.
